SW_SX_FYXX keeps its figures and its date purely as text. Anyone who needs fwmj, dj, fwzj, jkze or jkbl as numbers, or needs records in order of lrrq, has to convert the strings alone, and nothing shows when fwzj disagrees with fwmj times dj. The record should give these values as numbers and a date, say what the product is and how far the assigned fwzj lies from it, and allow ordering by real date. Text that cannot be read should count as unknown, not fail. Stored strings and existing properties must behave exactly as now.

Every value in this class is a string, and each property does nothing but assign and return its private field. That is fine for carrying text around, but five of the values, fwmj, dj, fwzj, jkze and jkbl, are evidently figures, and lrrq is treated as a date. The comments already admit the awkwardness: setting fwmj to "100" and dj to "50" leaves fwzj at whatever was assigned, and comparing two lrrq strings orders them by character. The class documents both traps and offers no way round either.

The cause is simply that the record has no typed view of its own content. Two forms each hold a public list of SW_SX_FYXX, and any code that wants to total, check or sort such a list must choose a culture, a number style and a set of date formats for itself. Two places that choose differently will disagree about the same record. The record is the natural place to settle those choices once.

The tempting alternative is to make the setters clever, so that assigning fwmj or dj fills in fwzj. I reject that. The result would depend on the order of assignment, and a caller who sets fwzj first and dj afterwards would lose the figure that was supplied. A silently replaced amount is worse than an inconsistent one, so the setters stay plain and the calculation becomes something a caller asks for.

Changing the property types to decimal and DateTime is also out. Callers pass strings today, and a typed property would have nowhere to keep text that does not parse. The class is also [Serializable], so the private fields are what a field-based formatter copies. I add no instance field at all; the only new field is a static array of date formats, which such a formatter does not write.

I expose the typed values as methods and not as further properties. Serializers and grids that work from public properties would pick up extra properties and show or write additional columns, probably to nobody's liking. Methods such as GetFwmj and GetLrrq stay out of their way, and the Get and Calc prefixes make it plain that work is done on each call and that nothing is stored.

For numbers, the reading uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. With them allowed, .NET reads "1,5" as 15, which is a wrong figure with no warning. Without them, "1,5" and "1,000" both give null, which is at least honest. The same goes for a jkbl of "60%": the text says nothing I can safely turn into a number without deciding whether it means 60 or 0.6, so it gives null too.

Null is the right answer for anything unreadable, because a new instance has null in every property and a half-filled record is an ordinary state. TryParse returns false for a null string, so a fresh object, an empty string and a word all take the same path. Returning zero instead would make an absent dj look like a real one and yield a product of zero.

With the comment's own values, fwmj "100" and dj "50", fwzj is null at present if nobody assigned it. Afterwards it is still null, but CalcFwzj returns 5000. CalcFwzjGap returns null in that state, since there is no assigned figure to compare. If the caller sets fwzj to "5200", the property still returns "5200" and the gap is 200, so the sign tells which side is larger.

I return the gap and not a yes or no, because exact equality is too strict for rounded unit figures. Take fwmj "89.37", dj "5594.72" and fwzj "500000". The product is 500000.1264, which rounds to 500000.13, so the gap is -0.13 although dj is just 500000 divided by 89.37 to two decimals. A boolean would need a tolerance, and I have no basis in this class for choosing one. The caller does the judging.

The product is rounded to two decimals with midpoints away from zero. Math.Round defaults to rounding midpoints to even, which surprises people who check an amount by hand: 0.5 times 0.01 is 0.005, which would become 0.00 and not 0.01. Decimal multiplication can also overflow when the text holds absurdly long digit strings. Since the reading methods never fail on bad text, I catch OverflowException in both calculations and return null there as well.

I compute nothing for jkze and jkbl beyond reading them. The class does not say whether jkbl is a fraction or a percentage, nor exactly what it is measured against, and a formula built on a guess would report false differences. If that rule is confirmed later, the two readings are already there to build on.

For lrrq, the text has no imposed format, so I accept a short list: year first, with hyphens, slashes or no separator, each with or without a time. A single M or d in an exact format takes one or two digits, so "2013-9-30" and "2013-09-30" both read. Compared as strings, "2013-9-30" sorts after "2013-10-1" because 9 is greater than 1; compared as dates, September comes first. Whether stored data uses some other shape still has to be checked, and another entry in the array covers it.

Ordering is a static method of two records, so it fits List.Sort directly as a Comparison. It relies on Nullable.Compare, which places null before any value, so records without a readable date gather at the front and count as equal among themselves. That keeps the ordering consistent, which falling back to string comparison for odd values would not. It expects two actual records, and List.Sort does not promise to keep ties in their previous order.

The comments need care, because the header says there is no logic beyond assignment and the note above _jkze says nothing here computes or checks any value; both become false and have to be reworded around the setters. Tests should pin the 5000 product, the gaps of 200 and -0.13, null for a fresh record and for "1,000", the midpoint case, an overflowing product, and the September and October order. They should also assert that every string property returns exactly what was assigned after all these methods have been called.

@@ -1,11 +1,13 @@
 /*
- * Stores one record of 27 string values behind lowercase get/set properties, with no logic beyond
- * assignment, and the empty constructor leaves every property null until set. Its members largely
+ * Stores one record of 27 string values behind lowercase get/set properties that only assign, and
+ * the empty constructor leaves every property null until set. The Get and Calc methods read the
+ * number and date texts as typed values and never change what is stored. Its members largely
  * match SW_SX_FDCXSMX by name, and it adds fclx_dm, yt_dm, xszt and xszt_dm. The two types share
  * no base class or conversion, so moving data between them means copying property by property.
  * [Serializable] lets formatters that honour it copy the private fields.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.Dalneren.Model
 {
@@ -40,9 +42,10 @@
         private string _gfrsfzhm;
         private string _gfrxm;
         /// <summary>
-        /// Nothing here computes or checks any value from the others. For example, setting fwmj to
+        /// No setter computes or checks any value from the others. For example, setting fwmj to
         /// "100" and dj to "50" leaves fwzj at whatever was assigned, or null if nothing was, and
-        /// jkze and jkbl behave the same way.
+        /// jkze and jkbl behave the same way. CalcFwzj gives the product, and CalcFwzjGap tells how
+        /// far the assigned fwzj is from it.
         /// </summary>
         private string _jkze;
         private string _jkbl;
@@ -52,7 +55,8 @@
         private string _xszt_dm;
         /// <summary>
         /// The value is kept as text with no format imposed. Comparing two such strings orders them
-        /// by character, so "9" comes after "10".
+        /// by character, so "9" comes after "10". CompareByLrrq orders records by the date that the
+        /// text stands for.
         /// </summary>
         private string _lrrq;
         private string _dsfbz;
@@ -131,16 +135,74 @@
             set { _fwmj = value; }
             get { return _fwmj; }
         }
+        /// <summary>
+        /// fwmj as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetFwmj()
+        {
+            return ParseNumber(_fwmj);
+        }
         public string dj
         {
             set { _dj = value; }
             get { return _dj; }
         }
+        /// <summary>
+        /// dj as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetDj()
+        {
+            return ParseNumber(_dj);
+        }
         public string fwzj
         {
             set { _fwzj = value; }
             get { return _fwzj; }
         }
+        /// <summary>
+        /// The assigned fwzj as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetFwzj()
+        {
+            return ParseNumber(_fwzj);
+        }
+        /// <summary>
+        /// fwmj times dj, rounded to two decimals with midpoints away from zero. Null when either
+        /// gives no number or the product is too large for a decimal. fwzj itself is not assigned.
+        /// </summary>
+        public decimal? CalcFwzj()
+        {
+            decimal? left = GetFwmj();
+            decimal? right = GetDj();
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return Math.Round(left.Value * right.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// The assigned fwzj minus CalcFwzj(), or null when either gives no number or the difference
+        /// is too large for a decimal. A rounded dj alone can cause a small gap, so the caller
+        /// decides how much is acceptable.
+        /// </summary>
+        public decimal? CalcFwzjGap()
+        {
+            try
+            {
+                return GetFwzj() - CalcFwzj();
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
         public string gfrsfzhm
         {
             set { _gfrsfzhm = value; }
@@ -156,11 +218,25 @@
             set { _jkze = value; }
             get { return _jkze; }
         }
+        /// <summary>
+        /// jkze as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetJkze()
+        {
+            return ParseNumber(_jkze);
+        }
         public string jkbl
         {
             set { _jkbl = value; }
             get { return _jkbl; }
         }
+        /// <summary>
+        /// jkbl as a number, or null when the text is missing or not a plain number, as with "60%".
+        /// </summary>
+        public decimal? GetJkbl()
+        {
+            return ParseNumber(_jkbl);
+        }
         public string dsdm
         {
             set { _dsdm = value; }
@@ -186,10 +262,51 @@
             set { _lrrq = value; }
             get { return _lrrq; }
         }
+        /// <summary>
+        /// lrrq as a date, or null when the text is missing or matches none of LrrqFormats.
+        /// </summary>
+        public DateTime? GetLrrq()
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(_lrrq, LrrqFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders two records by the date in lrrq, and can be passed to List.Sort. Records without a
+        /// readable date come first and count as equal to each other.
+        /// </summary>
+        public static int CompareByLrrq(SW_SX_FYXX x, SW_SX_FYXX y)
+        {
+            return Nullable.Compare(x.GetLrrq(), y.GetLrrq());
+        }
         public string dsfbz
         {
             set { _dsfbz = value; }
             get { return _dsfbz; }
+        }
+        private static readonly string[] LrrqFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Group separators are refused, because allowing them would read "1,5" as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
         #endregion
     }
